On this stage the waves stay paused until a player picks up the golem's chain, but the only spoken guidance is the intro line, said once. A player who misses it, or wanders off, is left in a quiet level with no hint about what starts it. Let a level designer supply an optional voice line that the shuttle repeats while the chain is still untouched, with adjustable timing and a limit on the number of repeats. It should not talk over the intro, and should stop once the chain is taken or the golem dies. With no line supplied, the stage should behave as it does now.

The stage has an unusual opening: nothing attacks until somebody takes the golem's chain, and the file's own summary says the waves stay paused until then. The only spoken hint comes from Start, which polls until the start script is done, passes intro to the shuttle once and ends. If the player is not listening at that moment, the coroutine offers nothing more, however long the level sits idle.

The state I need mostly exists. OnPickup sets fecalMatterFanCollision the first time the turret picked up is golemChain, so that flag already answers whether the chain has been touched. What is missing is something that keeps watching it after the intro and speaks again. Start is already a per-frame coroutine in the right place in the sequence, so I continue it rather than put a timer in Update, which would need its own record of when the intro began.

The reminder is a separate clip, chainReminder, and not a replay of intro. An intro probably sets the scene and would be tiresome the third time, while a nudge wants to be short. It also makes the feature opt-in: a scene that has no clip assigned leaves Start right after the intro, exactly where it ends today. Someone therefore has to assign a clip in the level before players hear any difference.

Timing needs two values, because the first nudge and the later ones serve different purposes. chainReminderDelay defaults to 30 seconds and chainReminderInterval to 45. I count each from the end of the previous line by adding that clip's length, since otherwise a designer who picks a small delay would have the shuttle start a reminder in the middle of the intro. I do not know whether SaySomething queues or interrupts, and counting this way means the stage does not depend on the answer. The intro length is only read when intro is set, so a scene with a reminder but no intro does not fail on that read.

I also cap the repeats with maxChainReminders, three by default. A player may be deliberately preparing before taking the chain, and a voice that never gives up would punish that. Zero or a negative number means the loop body never runs, which gives a simple way to mute the reminders while keeping the clip assigned.

Take an intro of 8 seconds and a reminder of 4 seconds, with the default settings and a chain nobody touches. Today the shuttle speaks at second 0, and that is all. With the new loop it speaks again at about 38 seconds, which is 8 plus 30, then at about 87 and 136, each 49 seconds after the last, and then falls silent for good. If the player takes the chain at second 60 instead, only the reminder at 38 is heard, because the loop finds the flag set on its next check and ends.

The order inside the loop matters. It yields first, subtracts Time.deltaTime, and then checks the chain again before speaking, so a pickup registered during the yielded frame is respected even when the wait runs out in that same frame. A single WaitForSeconds would be shorter, but it would still need the check afterwards and would keep the coroutine alive for the whole wait after the chain is gone. Since deltaTime follows the time scale, a pause that sets the scale to zero also holds the reminder back; whether this game pauses that way still has to be checked.

There are two ways for the reminder to become wrong. The obvious one is the chain being taken, including before the intro has played, in which case the loop condition is false on first evaluation and only the intro is heard. The other is the golem dying first. OnKill already triggers GOLEM_DEAD for that item, but it records nothing the coroutine could read, so I set golemDead there before the game over call. IsWaitingForChain combines both conditions, so the loop and the final check cannot drift apart. Other kinds of loss are not tracked here; probably the level is torn down or frozen then, and the cap limits the damage if it is not.

The remaining touches keep the comments honest. The summary at the top should mention the reminders, and the comment in OnPickup should say that the flag now has a second reader, so that nobody moves or resets it while thinking only of the waves. The pickup condition itself stays as it is, which means picking up any other turret does not silence the reminder. That is right, because only golemChain gets the level going.

A test should pin down a few things: no reminder clip gives the intro and nothing else; an untouched chain gives exactly maxChainReminders reminders at the expected spacing; a pickup of a different turret changes nothing; and taking golemChain or killing the golem part way through a wait prevents the next one. A pickup before the start script finishes deserves its own case, since it is one path where the loop must never begin.

@@ -1,8 +1,9 @@
 /*
  * Stage where waves stay paused until a player picks up the golem's chain; the level is then won
  * by clearing every wave while the golem survives. The intro line waits for the start script to
- * finish. Kills update an enemies-remaining countdown, and killing the golem ends the game with
- * GOLEM_DEAD.
+ * finish, and an optional reminder line follows it a limited number of times while the chain is
+ * still untouched. Kills update an enemies-remaining countdown, and killing the golem ends the
+ * game with GOLEM_DEAD.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
 	
 	public AudioClip intro;
 	
+	// Optional line for players who leave the golem's chain alone. When it is not set, the intro
+	// is the only line the stage plays.
+	public AudioClip chainReminder;
+	
+	// Seconds of quiet between the end of the intro and the first reminder.
+	public float chainReminderDelay = 30f;
+	
+	// Seconds of quiet between the end of one reminder and the next.
+	public float chainReminderInterval = 45f;
+	
+	// How many reminders are played at most. Zero or less plays none.
+	public int maxChainReminders = 3;
+	
 	public GameObject shitHittingTheFanOnGolemRelease;
 	
 	bool gettingOutOfHere;
@@ -41,6 +55,42 @@
 		}
 		
 		Shuttle.instance.SaySomething(intro);
+		
+		if (chainReminder == null)
+		{
+			yield break;
+		}
+		
+		// Clip lengths are added to the waits so that a short delay does not talk over the
+		// previous line.
+		float wait = chainReminderDelay;
+		if (intro != null)
+		{
+			wait += intro.length;
+		}
+		
+		int remindersLeft = maxChainReminders;
+		while (remindersLeft > 0 && IsWaitingForChain())
+		{
+			yield return null;
+			wait -= Time.deltaTime;
+			
+			// Checked again because the chain may have been taken during the yielded frame.
+			if (wait <= 0f && IsWaitingForChain())
+			{
+				Shuttle.instance.SaySomething(chainReminder);
+				remindersLeft--;
+				wait = chainReminderInterval + chainReminder.length;
+			}
+		}
+	}
+	
+	bool golemDead;
+	
+	// True until the first chain pickup, unless the golem dies before it.
+	bool IsWaitingForChain ()
+	{
+		return !fecalMatterFanCollision && !golemDead;
 	}
 	
 	void Update () {
@@ -81,6 +131,9 @@
 		// Checked on every kill, independently of the win branch above.
 		if (item == golem)
 		{
+			// Ends the chain reminders.
+			golemDead = true;
+			
 			Level.instance.TriggerGameOver(Level.LossReason.GOLEM_DEAD);
 		}
 	}
@@ -102,7 +155,7 @@
 	public override void OnPickup (Player player, TurretAI turret)
 	{
 		// The flag makes this run once, so later chain pickups do not resume or kickstart waves
-		// again.
+		// again. Setting it also ends the chain reminders.
 		if (!fecalMatterFanCollision && turret == golemChain)
 		{
 			fecalMatterFanCollision = true;
